While an album's main page is open, a change in the album data rebuilds the page but plays nothing. New progress on an unfinished album does not reach the bar, and a set or the whole album completed at that moment gets no animation. The open page should show current progress and play each new unlock or completion once, without replaying those already shown, so players don't miss them.

When the session raises its data change, MainPageOnDataChanged calls InitializeAlbum and stops there. The unlock animations and their MarkSetCompletion call belong to the appearance pass, which runs when the view appears and not when data arrives. InitializeAlbum rebuilds the static content, and as far as I can tell it deliberately leaves the bar of an unfinished album alone, so that the opening animation has something to do. Whatever changes after the page has appeared therefore falls between the two.

The simplest idea is to call OnAppeared again from the data handler, but that pass is written for an opening page. It would replay the album completion on every later data change while the state is still JustCompleted. Moving the progress update into InitializeAlbum is no better, because that also runs before the page appears and would spoil the opening animation. So I keep the appearance pass as it is and have it record, as its last step, which completion state the page has shown. The data handler uses that record both to know that the page has appeared and to tell a fresh completion from one already played.

Take an album at progress 0.4 that moves to 0.6 while the page is open. At present the handler only reruns InitializeAlbum, so the bar probably stays at 0.4. With the new handler, SetAlbumProgress receives 0.6 with the Static effect. Take next an album that goes from InProgress to JustCompleted: today the handler asks for no completion animation, and afterwards it calls ShowCompletedAnimation once. A second data change in JustCompleted finds the same state recorded and does not play it again. A set that becomes JustCompleted and is not yet marked for the main page gets an animated unlock and is then marked, so the next change skips it.

Order matters in a few places. The record is written at the end of OnAppeared, so if marking a set raises a data change itself, the handler still only rebuilds during that pass. In the handler the new state is stored before anything plays, and the mark is checked as each set is reached, so a nested change should not repeat an animation. I use Static for the refreshed bar because data can change for unrelated reasons and the bar should not sweep each time. The cost is that a change arriving during the opening animation probably makes the bar jump to its final value.

FriendAlbumMainPageController and UserAlbumMainPageController both derive from this class and need no change. Tests should pin down that a data change before appearance triggers no extra progress or animation calls, that one after appearance passes the new progress, and that completion and each unlock play once over two successive changes. Whether a stopped page is ever started again on the same instance still has to be checked, since the record is not cleared on stop.

@@ -41,6 +41,11 @@
     private SetViewModel[] _setViewModels;
 
     /// <summary>
+    /// Album completion last presented to the user; null until the page has appeared.
+    /// </summary>
+    private CompletionState? _shownCompletion;
+
+    /// <summary>
     /// Null until OnInitialize creates it; PageView returns this field, and subclasses add their
     /// own handlers to it.
     /// </summary>
@@ -126,6 +131,9 @@
         // unlock static.
         _albumSession.MarkSetCompletion(setId, AlbumPage.Main);
       }
+
+      // Recorded last, so a data change raised during this pass only rebuilds the page.
+      _shownCompletion = _albumSession.AlbumCompletion;
     }
 
     private void OnCloseClicked() {
@@ -146,6 +154,31 @@
 
     private void MainPageOnDataChanged() {
       InitializeAlbum();
+
+      // Until the page has appeared, OnAppeared still has the progress and animations to play.
+      if (_shownCompletion == null) {
+        return;
+      }
+
+      var previousCompletion = _shownCompletion;
+      _shownCompletion = _albumSession.AlbumCompletion;
+
+      switch (_albumSession.AlbumCompletion) {
+        case CompletionState.InProgress:
+          View.SetAlbumProgress(_albumSession.Album.progress.album, AppearanceEffect.Static);
+          break;
+        case CompletionState.JustCompleted when previousCompletion != CompletionState.JustCompleted:
+          View.ShowCompletedAnimation();
+          break;
+      }
+
+      // Sets already marked for the main page have had their unlock animation.
+      var newlyUnlockedSets = _setViewModels.Where(vm => vm.State == CompletionState.JustCompleted
+                                                         && !_albumSession.IsSetCompletionMarked(vm.Id, AlbumPage.Main));
+      foreach (var vm in newlyUnlockedSets) {
+        View.ShowSetUnlockedAnimation(vm, AppearanceEffect.Animated);
+        _albumSession.MarkSetCompletion(vm.Id, AlbumPage.Main);
+      }
     }
 
     private AppearanceEffect ResolveAppearanceEffect(Int32 setId) {
